Level setup and kill counting give almost no feedback when something goes wrong. If a child under a dino parent lacks a CreateDino, or its first child lacks a DinoBehaviourHandler, Start or Set_Target fails with a bare null reference that does not say which object is at fault. An unknown gun type silently leaves the level without dinos. Kills ignored after an assault wave ends, deferred assault alerts and wave lists filled twice all pass without a trace. I want clear console messages for these cases, plus a short record of targets and kill progress, without changing any counts or behaviour.

Start fills the sniper lists in two passes. The first pass calls GetComponent<CreateDino>() on each child of SniperInfo.mg_DinoObj and adds the result. The second pass takes GetChild(0) of each collected CreateDino and adds its DinoBehaviourHandler, then writes mg_Player on it at once. Set_Target does the same for the current wave. Nothing checks the component lookups. A missing CreateDino goes into the list as null, and the second pass then fails on its transform. A missing DinoBehaviourHandler fails one line later on mg_Player. Either way the console shows a null reference from inside LevelInfo and nothing about which prefab child is misconfigured. That is the main gap for someone building a level.

I don't want to change what happens in these cases. Skipping null entries would quietly change mi_LevelTarget or mi_TargetsinWaves, and the level would become completable with a broken dino in the scene. Throwing a custom exception would change what callers see. So I keep the lookups, hold each result in a local, and log an error with the object's name only when it is null, using the transform as the log context so clicking the message selects the object. The same exception still follows. The level designer now gets a named culprit first.

Both Start and Set_Target need this check twice, so I put the message in one small private method that takes an owner label ("Sniper" or "Wave " plus the index), the transform and the component name. The format matches the file's existing "---- ... ::::" logs. It is private and nothing outside relies on it.

The Start comment says that an unexpected mi_Guntype leaves m_PlayerType at its inspector value and fills no lists. That is true, and it is silent. Check_LevelTargets then treats anything that isn't Sniper as assault, so a bad saved value shows up much later as an index error on m_Waves. I add a final else that logs a warning with the gun type and the retained m_PlayerType, and I update the comment to say so. Both branches also get a one-line summary. The sniper one gives the target count. The assault one gives _iTotalTargets and the number of waves. With wave children of 3 and 4, it reports 7 targets in 2 waves, which matches the UI total.

The doc comment on Set_Target claims that a second call doubles the count. Reading the loops, it does not. On a fresh wave with 3 children the first call leaves 3 CreateDino entries, 3 dinos and mi_TargetsinWaves 3. A second call appends 3 more CreateDino entries, making 6. The second loop then runs over all 6 and appends 6 dinos, making 9, so mi_TargetsinWaves becomes 9. I rewrite the comment to say the count is inflated. At the top of Set_Target I warn when either list is already non-empty and include both counts. In that example the warning reports 3 and 3 before the inflation happens. The same warning catches lists that were pre-filled in the inspector, so I word it as "lists are not empty" and not "called again". At the end, Set_Target logs the wave index and its mi_TargetsinWaves.

For kill counting, each branch of Check_LevelTargets gets one progress line right after the counters change. The sniper line gives _iKilledCount and the remaining mi_LevelTarget. With 5 targets, the first kill logs 1 killed and 4 left. That value can go to zero or below after completion, which is exactly what the existing <= 0 comment describes, so the log matches. The assault line gives the wave index, the wave's remaining count, and _iKilledCount out of _iTotalTargets. For the 3-and-4 example, the first kill logs wave 0 with 2 left and 1 of 7 killed. The existing "Activate Next Wave" log already covers the wave switch, so I leave it alone.

The comment in the assault branch says that kills reported after the wave counter reaches zero are ignored. Because a non-final wave moves to the next one as soon as its counter reaches zero, this really only happens after the last wave is cleared. It is invisible today. I add an else to the mi_TargetsinWaves > 0 test that logs a warning with the wave index. It touches neither counter nor the UI text, so behaviour stays as the comment states.

In Make_AllDinoAlert the assault path clears mb_DinosAlert again when AssaultMovement._instance.mb_Reached is false. That is deliberate, but when dinos don't react to a shot there is no way to tell whether the alert was deferred or never requested. I log the deferral with the wave index, and after a successful alert loop I log how many dinos in that wave were alerted. The deferral message may repeat if the player fires several times before arriving. That is acceptable for a Debug.Log, and it mirrors exactly how often the flag is being reset. I extend the comment above that block to mention the log.

I considered logging inside Call_SniperWaveBase and the slow-motion and x-ray loops. They only iterate over lists that Start or Set_Target has already validated and reported on, so extra lines there would add noise without new information. GameManager calls AssignPlayer after setup. That call reads the same lists and needs nothing new, because any broken entry has already been named during collection.

No public name, count, UI text or state transition changes. The enum, the serialized classes, _iWavenum, Set_Target and AssignPlayer keep their signatures, so the scene builder in the example and GameManager work as before. All calls go through UnityEngine's Debug, which the file already uses, so no import is needed.

A play-mode test should cover four cases. First, a sniper level whose third child lacks CreateDino should log an error naming that child before the existing exception. Second, calling Set_Target twice on a 3-child wave should produce one warning reporting 3 and 3 and still end with mi_TargetsinWaves at 9. Third, an extra assault kill after the final wave should log the ignore warning and leave _iKilledCount unchanged. Fourth, an mi_Guntype of 0 should log the unknown-type warning and leave both lists empty.

@@ -104,7 +104,7 @@
     void Start()
     {
         // If the saved gun type is neither Sniper nor Assault, m_PlayerType keeps its inspector
-        // value and no dino lists are filled.
+        // value, no dino lists are filled and a warning names the gun type.
         if (StaticVariables.mi_Guntype == (int)e_PlayerType.Sniper)
         {
             m_PlayerType = e_PlayerType.Sniper;
@@ -112,12 +112,25 @@
             for (int x = 0; x < SniperInfo.mg_DinoObj.transform.childCount; x++)
             {
                 // Every child of mg_DinoObj must carry a CreateDino, because the next loop reads
-                // the first child of each collected component.
-                SniperInfo.mlist_CreateObj.Add(SniperInfo.mg_DinoObj.transform.GetChild(x).transform.gameObject.GetComponent<CreateDino>());
+                // the first child of each collected component. A child without one is reported
+                // by name before the next loop reaches it.
+                Transform _child = SniperInfo.mg_DinoObj.transform.GetChild(x);
+                CreateDino _createDino = _child.gameObject.GetComponent<CreateDino>();
+                if (_createDino == null)
+                {
+                    Log_MissingComponent("Sniper", _child, "CreateDino");
+                }
+                SniperInfo.mlist_CreateObj.Add(_createDino);
             }
             for (int x = 0; x < SniperInfo.mlist_CreateObj.Count; x++)
             {
-                SniperInfo.mlist_Dinos.Add(SniperInfo.mlist_CreateObj[x].transform.GetChild(0).transform.gameObject.GetComponent<DinoBehaviourHandler>());
+                Transform _dinoObj = SniperInfo.mlist_CreateObj[x].transform.GetChild(0);
+                DinoBehaviourHandler _dino = _dinoObj.gameObject.GetComponent<DinoBehaviourHandler>();
+                if (_dino == null)
+                {
+                    Log_MissingComponent("Sniper", _dinoObj, "DinoBehaviourHandler");
+                }
+                SniperInfo.mlist_Dinos.Add(_dino);
                 // Every dino is pointed at the player instance before any alert or movement uses
                 // mg_Player.
                 SniperInfo.mlist_Dinos[x].mg_Player = GameManager._instance.mg_PlayerIns;
@@ -125,6 +138,7 @@
             // With 5 dino children the target is 5, so the fifth kill completes the level.
             SniperInfo.mi_LevelTarget = SniperInfo.mlist_Dinos.Count;
             InGameUIHandler._instance.Text_TtlTargets.text = "" + SniperInfo.mi_LevelTarget;
+            Debug.Log("---- Sniper Level Targets :::: " + SniperInfo.mi_LevelTarget);
 
         }
         else if (StaticVariables.mi_Guntype == (int)e_PlayerType.Assault)
@@ -139,6 +153,11 @@
                 _iTotalTargets += AssaultInfo.m_Waves[x].mg_DinoObj.transform.childCount;
             }
             InGameUIHandler._instance.Text_TtlTargets.text = "" + _iTotalTargets;
+            Debug.Log("---- Assault Level Targets :::: " + _iTotalTargets + " in " + AssaultInfo.m_Waves.Length + " waves");
+        }
+        else
+        {
+            Debug.LogWarning("---- LevelInfo :::: unknown gun type " + StaticVariables.mi_Guntype + ", keeping " + m_PlayerType + " and collecting no dinos");
         }
         // Resets the slow-motion count to 1 at each level start.
         StaticVariables._iSlowMotionCount = 1;
@@ -172,21 +191,48 @@
     /// <summary>
     /// Activates the current wave's object, appends its dinos to the wave's lists, and sets
     /// mi_TargetsinWaves to their count. The lists are appended to and not cleared, so a second
-    /// call for the same wave adds every dino again and doubles the count.
+    /// call for the same wave adds the dinos again and inflates the count. Lists that already
+    /// hold entries are reported as a warning with their counts.
     /// </summary>
     public void Set_Target()
     {
+        if (AssaultInfo.m_Waves[_iWavenum].mlist_CreateObj.Count > 0 || AssaultInfo.m_Waves[_iWavenum].mlist_Dinos.Count > 0)
+        {
+            Debug.LogWarning("---- Set_Target :::: wave " + _iWavenum + " lists are not empty, holding " + AssaultInfo.m_Waves[_iWavenum].mlist_CreateObj.Count + " CreateDino and " + AssaultInfo.m_Waves[_iWavenum].mlist_Dinos.Count + " dinos");
+        }
         AssaultInfo.m_Waves[_iWavenum].mg_WaveObj.SetActive(true);
         for (int x = 0; x < AssaultInfo.m_Waves[_iWavenum].mg_DinoObj.transform.childCount; x++)
         {
-            AssaultInfo.m_Waves[_iWavenum].mlist_CreateObj.Add(AssaultInfo.m_Waves[_iWavenum].mg_DinoObj.transform.GetChild(x).transform.gameObject.GetComponent<CreateDino>());
+            Transform _child = AssaultInfo.m_Waves[_iWavenum].mg_DinoObj.transform.GetChild(x);
+            CreateDino _createDino = _child.gameObject.GetComponent<CreateDino>();
+            if (_createDino == null)
+            {
+                Log_MissingComponent("Wave " + _iWavenum, _child, "CreateDino");
+            }
+            AssaultInfo.m_Waves[_iWavenum].mlist_CreateObj.Add(_createDino);
         }
         for (int x = 0; x < AssaultInfo.m_Waves[_iWavenum].mlist_CreateObj.Count; x++)
         {
-            AssaultInfo.m_Waves[_iWavenum].mlist_Dinos.Add(AssaultInfo.m_Waves[_iWavenum].mlist_CreateObj[x].transform.GetChild(0).transform.gameObject.GetComponent<DinoBehaviourHandler>());
+            Transform _dinoObj = AssaultInfo.m_Waves[_iWavenum].mlist_CreateObj[x].transform.GetChild(0);
+            DinoBehaviourHandler _dino = _dinoObj.gameObject.GetComponent<DinoBehaviourHandler>();
+            if (_dino == null)
+            {
+                Log_MissingComponent("Wave " + _iWavenum, _dinoObj, "DinoBehaviourHandler");
+            }
+            AssaultInfo.m_Waves[_iWavenum].mlist_Dinos.Add(_dino);
             AssaultInfo.m_Waves[_iWavenum].mlist_Dinos[x].mg_Player = GameManager._instance.mg_PlayerIns;
         }
         AssaultInfo.m_Waves[_iWavenum].mi_TargetsinWaves = AssaultInfo.m_Waves[_iWavenum].mlist_Dinos.Count;
+        Debug.Log("---- Wave Targets :::: wave " + _iWavenum + " has " + AssaultInfo.m_Waves[_iWavenum].mi_TargetsinWaves);
+    }
+
+    /// <summary>
+    /// Reports a dino object that lacks a component the level setup needs, naming the mode or
+    /// wave and the object, with the object as log context so it can be selected from the log.
+    /// </summary>
+    void Log_MissingComponent(string _owner, Transform _obj, string _component)
+    {
+        Debug.LogError("---- LevelInfo " + _owner + " :::: " + _obj.name + " has no " + _component, _obj);
     }
 
     /// <summary>
@@ -199,6 +245,7 @@
         {
             SniperInfo.mi_LevelTarget--;
             _iKilledCount++;
+            Debug.Log("---- Sniper Kill :::: " + _iKilledCount + " killed, " + SniperInfo.mi_LevelTarget + " left");
             InGameUIHandler._instance.Text_CurrentTargets.text = "" + _iKilledCount;
 
             iTween.PunchScale(InGameUIHandler._instance.mg_TargetPanel.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f));
@@ -230,6 +277,7 @@
             {
                 AssaultInfo.m_Waves[_iWavenum].mi_TargetsinWaves--;
                 _iKilledCount++;
+                Debug.Log("---- Assault Kill :::: wave " + _iWavenum + ", " + AssaultInfo.m_Waves[_iWavenum].mi_TargetsinWaves + " left in wave, " + _iKilledCount + " of " + _iTotalTargets + " killed");
                 InGameUIHandler._instance.Text_CurrentTargets.text = "" + _iKilledCount;
 
                 iTween.PunchScale(InGameUIHandler._instance.mg_TargetPanel.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f));
@@ -277,6 +325,10 @@
 
                 }
             }
+            else
+            {
+                Debug.LogWarning("---- Assault Kill ignored :::: wave " + _iWavenum + " is already cleared");
+            }
         }
     }
 
@@ -306,15 +358,18 @@
             {
                 // Assault dinos are only alerted after the player has reached the wave position;
                 // until then the flag stays clear, so the first shot from there alerts the wave.
+                // Both the alert and each deferral are logged with the wave index.
                 if (AssaultMovement._instance.mb_Reached)
                 {
                     for (int x = 0; x < AssaultInfo.m_Waves[_iWavenum].mlist_Dinos.Count; x++)
                     {
                         AssaultInfo.m_Waves[_iWavenum].mlist_Dinos[x].Alert();
                     }
+                    Debug.Log("---- Assault Alert :::: wave " + _iWavenum + ", " + AssaultInfo.m_Waves[_iWavenum].mlist_Dinos.Count + " dinos alerted");
                 }
                 else
                 {
+                    Debug.Log("---- Assault Alert deferred :::: player has not reached wave " + _iWavenum);
                     mb_DinosAlert = false;
                 }
             }
